The video channel writes its header with a provisional channel_offset line and fills in the real offset later, but that update is unreliable. When the header lies beyond 2 GB in the recording, the update fails or lands on unrelated data. When no header exists yet for the current recording, it overwrites whatever sits at an old position or at the start of the file. Afterwards the stream is left in the middle of the header. The offset should always end up in the current recording's own header line, and the stream position should be undisturbed, so that recordings stay readable.

SetMode, when asked for FromStart, writes the camera header, notes the current stream position in FileMarker and then writes a channel_offset line that usually holds 0. WriteChannelOffset comes along later, seeks to the noted position and writes the same line again with the real value. The scheme is sound only if the noted position is exact, if it belongs to the recording being written now, and if nobody minds where the stream stands afterwards. The present lines guarantee none of the three.

The first flaw is the width. Stream.Position is a long, but SetMode casts it to int and StreamPosition holds an int. Recordings are the kind of file that grows large, and nothing in these lines says the header must be near the front, so a position past int.MaxValue has to be taken seriously.

Two values show what the cast does in the default unchecked context. A position of 3,000,000,000 becomes -1,294,967,296, and seeking there from the beginning is rejected by an ordinary file stream with an IOException. A position of 5,000,000,000 is worse: it becomes 705,032,704, a perfectly valid place, so the seek succeeds and a channel_offset line is written over unrelated bytes without any complaint. With a long kept end to end, both positions are stored and sought as they are.

The second flaw is that the marker has no notion of being absent. As a plain struct field it starts at zero, so an offset that arrives before any header has been written goes to position 0 and overwrites the very start of the recording. Reset does not touch the marker either, so after a reset it still points to where the previous header had its line. An early offset for the next recording would then be written at that old position, whatever the new file holds there.

The third flaw is the stream position. WriteChannelOffset seeks back, writes, flushes and returns, which leaves the stream directly behind the channel_offset line. The next thing in the file is the endchannel line, so any write that simply continues from the current position eats into the header and what follows it. If the stream stands at 10,000 and the marker is 600, the present code returns with the stream just past the line that begins at 600. I want it to return at 10,000.

For the width I widen Value inside StreamPosition and drop the cast. I could add a separate long field and leave the struct alone, but then two records of the same position would exist, and one of them would be wrong for large files. The struct is protected and nested, so its reach is small. Any other part of this partial class that copies the value into an int would stop compiling, which still has to be checked, though such a copy would carry the same truncation and deserve fixing anyway.

For absence I let the struct answer the question itself. A negative value means no line has been recorded, which cannot collide with a real stream position. The alternative is a boolean next to the marker, but two members can drift apart, whereas a position that is either valid or negative cannot. Since the default value of a struct field is zero, the constructor has to put the marker into the unknown state explicitly.

Reset is the right place to forget the marker. It already clears the sequences, sets StartTime to 0 and puts ChannelOffset at -1 with the remark that SetMode then writes 0 in the placeholder, so it is evidently meant to run before the header of a new recording. The recording file code does call Reset on its channels. I should still confirm that it never does so between writing a header and filling in its offset, because after this change such an order would hold the offset back instead of patching the line.

An offset that arrives while no line is known must not be lost. SetMode already prefers ChannelOffset when it is zero or more, so keeping the value there is enough: the next header is written with the right number from the outset. Throwing would turn a recoverable order of calls into a failure, and ignoring the call silently would leave 0 in the file. I store it only in this case, because once the line exists the file itself carries the value, and I prefer not to alter a field that other parts of the class probably manage too.

As an example, take a reset followed by an offset of 4096 and then SetMode with FromStart. Today the 4096 is written at the old marker, and if ChannelOffset is still -1 the header then gets a 0. With the new lines nothing is written at first, ChannelOffset becomes 4096, and the header line carries the encoded 4096. If no offset arrives, the header still gets 0 exactly as it does now.

To restore the position I remember it before the seek and go back to it in a finally block. The finally matters because a write that fails part way would otherwise leave the stream in the header, and any later attempt to carry on or finish the file would add further damage. I keep the flush before the return seek, so the updated line reaches the stream's backing store at the same moment as today. Jumping to the end of the stream would be simpler, but it assumes the caller was at the end, and returning to the previous position assumes nothing.

Both places write the same text, and the overwrite only works if they agree on it. I therefore write the line through one small shared method, so that the format cannot change in one place and not the other. The text itself stays exactly as it is. The remaining assumption is that EncodeOffset yields the same length for every offset, since a shorter or longer line would still spoil its neighbour. That is a property of the encoder and the comment about it stays, attached to the shared method.

Callers of WriteChannelOffset will notice two things: the stream is where they left it, and a call without a header no longer writes to the file. A caller that seeks for itself afterwards is unaffected. One that relied on standing right behind the offset line would be surprised, but I consider that improbable. The signature stays the same, and so do the header's contents in the normal order of calls. The comments that speak of the int cast and describe the seek back become false and need mending.

A test should pin down a few things with a seekable stream. A marker above int.MaxValue should lead back to that exact position, which a small fake stream can simulate without a huge file. After an update the position should equal the one before it, and the rest of the header should be byte for byte unchanged. Offsets given before the first header and after a Reset should leave the stream untouched and appear in the next header. Writing the header twice should make the update go to the later one, because SetMode records the position each time.

@@ -4,8 +4,9 @@
  * trigger. Unless stopping is unconditional it also locates a stop trigger, and it throws if any
  * of these is missing. Sequences buffers sequences until SetPosition protects every one, marks the
  * channel as closing and empties the list. SetMode writes the header with a placeholder
- * channel_offset line and remembers where that line starts, so WriteChannelOffset can later seek
- * back and overwrite it.
+ * channel_offset line and remembers where that line starts. WriteChannelOffset can later seek back
+ * and overwrite it, and then returns the stream to the position it had before. Reset forgets the
+ * remembered line; an offset that arrives while no line is known is kept for the next header.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,9 @@
 		IsClosing = false;
 		Sequences = new LinkedList<VideoSequenceInfo>();
 		CurrentSequence = null;
+		// No header is written yet, so there is no channel_offset line to go back to. The default
+		// value of the struct would point at the start of the file.
+		FileMarker.Clear();
 		StartTime = 0;
 		State = TriggerPhase.Idle;
 		Elapsed = 0;
@@ -153,6 +157,9 @@
 		IsClosing = false;
 		// -1 means no offset is known yet; SetMode then writes 0 in the placeholder.
 		ChannelOffset = -1;
+		// The remembered line belongs to the previous header and must not be overwritten on behalf
+		// of the next one.
+		FileMarker.Clear();
 		StartTime = 0;
 	}
 
@@ -193,11 +200,12 @@
 		if (mode == SeekMode.FromStart)
 		{
 			writer.WriteFormatted(CameraHeader);
-			// Records the stream position just before the channel_offset line, cast to int;
-			// WriteChannelOffset seeks back here.
-			FileMarker.Value = (int)Context.stream.Position;
+			// Records the stream position just before the channel_offset line, in the full width of
+			// the stream because a recording can exceed 2 GB; WriteChannelOffset seeks back here.
+			FileMarker.Value = Context.stream.Position;
+			// An offset that arrived before this header is already in ChannelOffset.
 			int offset = ChannelOffset >= 0 ? ChannelOffset : 0;
-			writer.WriteFormatted("channel_offset:{0}\r\n", FileChannel.EncodeOffset(offset));
+			WriteOffsetLine(offset);
 			writer.WriteFormatted("endchannel:\r\n");
 		}
 	}
@@ -207,13 +215,43 @@
 		CurrentTime = offset;
 	}
 
+	/// <summary>
+	/// Puts the offset into the channel_offset line of the current header. The stream position is
+	/// the same after the call as before it. If no header has been written yet, the stream is left
+	/// alone and the next header carries the offset.
+	/// </summary>
 	protected void WriteChannelOffset(int offset)
 	{
-		// Overwrites in place, so the file stays well formed only if EncodeOffset gives text as
-		// long as the placeholder.
-		Context.stream.Seek(FileMarker.Value, SeekOrigin.Begin);
+		if (!FileMarker.IsKnown)
+		{
+			// SetMode uses ChannelOffset instead of the placeholder once it is not negative.
+			ChannelOffset = offset;
+			return;
+		}
+
+		long resumePosition = Context.stream.Position;
+		try
+		{
+			Context.stream.Seek(FileMarker.Value, SeekOrigin.Begin);
+			WriteOffsetLine(offset);
+			Context.stream.Flush();
+		}
+		finally
+		{
+			// Also after a failed write, so that later output does not land inside the header.
+			Context.stream.Seek(resumePosition, SeekOrigin.Begin);
+		}
+	}
+
+	/// <summary>
+	/// Writes the channel_offset line at the current stream position. The placeholder and its
+	/// replacement both come from here, so they always share one format.
+	/// </summary>
+	protected void WriteOffsetLine(int offset)
+	{
+		// WriteChannelOffset overwrites in place, so the file stays well formed only if
+		// EncodeOffset gives text as long as the placeholder.
 		Context.textOut.WriteFormatted("channel_offset:{0}\r\n", FileChannel.EncodeOffset(offset));
-		Context.stream.Flush();
 	}
 
 	protected void LogProtectResult(int errorCode, string returnedName, object state)
@@ -229,7 +267,27 @@
 
 	protected struct StreamPosition
 	{
-		public int Value;
+		// Never a real stream position, so it can stand for "nothing recorded".
+		private const long Unknown = -1;
+
+		public long Value;
+
+		/// <summary>
+		/// True while Value holds a recorded position. A default instance counts as known at
+		/// position 0, so call Clear before the first use.
+		/// </summary>
+		public bool IsKnown
+		{
+			get { return Value >= 0; }
+		}
+
+		/// <summary>
+		/// Forgets the recorded position.
+		/// </summary>
+		public void Clear()
+		{
+			Value = Unknown;
+		}
 	}
 
 	protected enum TriggerPhase
